The bordered table style asks for a 1.5 wide gray frame, but its top edge on the header row and its bottom edge come out at 0.75, so the frame looks uneven. All four sides should keep the 1.5 width, with the thin gray lines between rows unchanged.

ApplyBorderedTableStyle describes the same edges twice. At table level the outer borders are 1.5 wide in (128, 128, 128). The WholeTable conditional style then gives its cells a Bottom border of 0.75 in the same gray, and HeaderRow gives its cells a Top border of 0.75. The comment beside the Bottom border says it applies to each cell, which includes the cells on the last row. A cell border from a conditional style probably wins over the table-wide one, as is usual for table styles. The thin line then replaces the frame wherever a cell touches the top or bottom edge.

Take a three-row table with the header row formatting switched on. Today the top edge has 1.5 from the table and 0.75 from the header cells, and the bottom edge has 1.5 from the table and 0.75 from the last row's cells. With header formatting off, only the bottom edge is in conflict. Once the row lines are a table-wide Horizontal border of 0.75, both outer edges have a single definition, 1.5, and the two lines between the rows are still Single, 0.75 and (128, 128, 128).

Raising the cell borders to 1.5 is the tempting small fix, but the WholeTable Bottom border also draws the lines between rows, so those would thicken too. Horizontal describes only inner lines, which is what the thin gray line is for. With it in place, the HeaderRow Top border has no purpose of its own, since it only competes with the frame, so I drop it instead of keeping a second copy of the frame width there.

A test should apply the style and check that Horizontal is Single, 0.75 wide, gray and with zero space, that the table's Top and Bottom borders stay at 1.5, and that neither WholeTable's Bottom nor HeaderRow's Top cell border is assigned. Code that reads those two cell borders from this style will notice they are no longer set. A rendered table is also worth checking, because the precedence between table and conditional borders is my inference. The bold settings and the diagonal borders next to these lines stay as they are.

@@ -261,6 +261,12 @@
 		        tableStyle.GetTableFormat().GetPaddings().Bottom = 0f;
 		        tableStyle.GetTableFormat().GetPaddings().Left = 5.4f;
 		        tableStyle.GetTableFormat().GetPaddings().Right = 5.4f;
+		        // The lines between rows are a table-level Horizontal border, not cell borders of
+		        // a conditional style, so they never replace the wider top and bottom edges.
+		        tableStyle.GetTableFormat().GetBorders().Horizontal.BorderType = BorderStyle.Single;
+		        tableStyle.GetTableFormat().GetBorders().Horizontal.LineWidth = 0.75f;
+		        tableStyle.GetTableFormat().GetBorders().Horizontal.Color = Color.FromArgb(255, 128, 128, 128);
+		        tableStyle.GetTableFormat().GetBorders().Horizontal.Space = 0f;
 		        // Outer borders use width 1.5 and colour (128, 128, 128), while the Vertical
 		        // border set after them is 0.75 wide and lighter at (192, 192, 192).
 		        tableStyle.GetTableFormat().GetBorders().Top.BorderType = BorderStyle.Single;
@@ -295,12 +301,6 @@
 				SetCharacterProperty(wholeTable.CharacterFormat, 70, wholeTable.CharacterFormat.Italic);
 				wholeTable.CharacterFormat.ItalicBidi = true;
 				SetCharacterProperty(wholeTable.CharacterFormat, 260, wholeTable.CharacterFormat.ItalicBidi);
-				// WholeTable gives each cell a gray Bottom border of width 0.75, and HeaderRow
-				// below adds a matching Top cell border in the same colour and width.
-				wholeTable.GetCellFormat().GetBorders().Bottom.BorderType = BorderStyle.Single;
-				wholeTable.GetCellFormat().GetBorders().Bottom.Color = Color.FromArgb(255, 128, 128, 128);
-				wholeTable.GetCellFormat().GetBorders().Bottom.Space = 0f;
-				wholeTable.GetCellFormat().GetBorders().Bottom.LineWidth = 0.75f;
 				wholeTable.GetCellFormat().GetBorders().DiagonalDown.BorderType = BorderStyle.None;
 				wholeTable.GetCellFormat().GetBorders().DiagonalDown.Color = Color.Black;
 				wholeTable.GetCellFormat().GetBorders().DiagonalDown.Space = 0f;
@@ -314,10 +314,6 @@
 				SetCharacterProperty(headerRow.CharacterFormat, 60, headerRow.CharacterFormat.Bold);
 				headerRow.CharacterFormat.BoldBidi = true;
 				SetCharacterProperty(headerRow.CharacterFormat, 250, headerRow.CharacterFormat.BoldBidi);
-				headerRow.GetCellFormat().GetBorders().Top.BorderType = BorderStyle.Single;
-				headerRow.GetCellFormat().GetBorders().Top.Color = Color.FromArgb(255, 128, 128, 128);
-				headerRow.GetCellFormat().GetBorders().Top.Space = 0f;
-				headerRow.GetCellFormat().GetBorders().Top.LineWidth = 0.75f;
 				headerRow.GetCellFormat().GetBorders().DiagonalDown.BorderType = BorderStyle.None;
 				headerRow.GetCellFormat().GetBorders().DiagonalDown.Color = Color.Black;
 				headerRow.GetCellFormat().GetBorders().DiagonalDown.Space = 0f;
